A cap that uses a custom image always draws the picture at the image's own width and height, whatever PointerExtent says. Changing the extent resizes the other cap styles but not this one, so people have to re-export artwork at the exact size they want, and a large picture swamps the dial.

Let users choose how a custom cap image is fitted to the cap's extent, with the usual WPF choices: natural size, fill, uniform, and uniform to fill. Natural size must stay the default so existing gauges look the same, and changing the choice should redraw the cap.

The CustomImage case builds its ImageDrawing from ImageSource.Width and ImageSource.Height alone, centred on the element. The comment above it says plainly that the image is not scaled to PointerExtent. The header comment, on the other hand, describes OnRender as sizing a square from PointerExtent before it draws any style, custom images included. So the target size is already worked out when this case runs, and the image branch simply makes no use of it.

Numbers show the effect. Take a 64 by 32 image, an element centred at (50, 50) and an extent that resolves to 20. The present lines give a rectangle starting at (18, 34) and measuring 64 by 32, more than three times as wide as the cap should be. Setting the extent to 40 gives exactly the same rectangle. The only remedy for the user is to change the artwork itself, which is awkward if the same picture has to serve gauges of several sizes.

I don't want to start scaling every image unconditionally. Anyone using a custom image today has probably chosen artwork at the size they want, and the extent may well have been left alone because it has no effect here. Scaling by default would silently resize those caps. The behaviour therefore has to be opt-in, with the natural size as the default value.

For the option I prefer the framework's own Stretch enumeration to a boolean. A boolean would force me to pick between distorting the picture and keeping its proportions, and users would soon want the other one. Stretch already names all four behaviours, XAML authors know it from the Image element, and it lives in System.Windows.Media, whose types this file already uses. I call the property ImageStretch, so that it is clearly about the image, sits beside ImageSource, and doesn't suggest that it affects the geometry or the built-in shapes. It is registered on this class with AffectsRender, so a new value redraws the cap.

In the drawing code I start from the image's own size and adjust it only when the option is something other than None. The two ratios are the square's width and height over the image's. Uniform takes the smaller for both axes, UniformToFill takes the larger, and Fill keeps them separate. For the 64 by 32 image and an extent of 20 the ratios are 0.3125 and 0.625. Uniform gives 20 by 10 starting at (40, 45), UniformToFill gives 40 by 20 starting at (30, 40), and Fill gives 20 by 20 starting at (40, 40). None still gives 64 by 32 at (18, 34).

Two edge cases need a decision. An image source can report a zero width or height, for instance a DrawingImage without content, and dividing by that would produce an infinite ratio and then a NaN size. I scale only when both dimensions are positive, so such an image goes through with its own size as it does now. The other case is UniformToFill, where the longer side passes the square. I leave that overflow unclipped, because the natural-size mode can already draw beyond the square, and I say so in the property's documentation so that it doesn't come as a surprise.

The centring arithmetic stays as it is, only fed with the computed size, so the picture keeps its middle on the element's centre in every mode. A null ImageSource still draws nothing, and this style still gets no shadow and no border. Two comments would become false or incomplete: the one above the case, which says the image is never scaled, and the header's list of properties that trigger a redraw. Both have to be brought up to date.

A test should pin the default first: with ImageStretch untouched, the drawn rectangle equals the image's own size, centred. After that, one non-square image through each of the other three modes, checking the sizes above, plus a second extent to show that the result follows it. A zero-sized source with Uniform should render without an exception.

@@ -4,10 +4,11 @@
  * shaded effects apply, which needs a SolidColorBrush Background and IsBackgroundEffectEnabled. It
  * then sizes a square from PointerExtent resolved against Radius and draws one of the circle or
  * gear styles, a custom image or a custom geometry. The effect styles draw a full-size base shape
- * with one brush, then a smaller inset copy with a second brush and no border. CanRotate, CapType
- * and IsBackgroundEffectEnabled are registered with AffectsRender, so changing them redraws the
- * cap, and Geometry, ImageSource and IsBackgroundEffectEnabled share their registration with
- * CircularPointerNeedle and GaugeBase.
+ * with one brush, then a smaller inset copy with a second brush and no border. CanRotate, CapType,
+ * ImageStretch and IsBackgroundEffectEnabled are registered with AffectsRender, so changing them
+ * redraws the cap, and Geometry, ImageSource and IsBackgroundEffectEnabled share their registration
+ * with CircularPointerNeedle and GaugeBase. ImageStretch decides whether a custom image keeps its
+ * own size or is fitted to the square.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,11 @@
 		public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularPointerCap));
 		
 		/// <summary>
+		/// Identifies the <see cref="ImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerCap), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+		
+		/// <summary>
 		/// Identifies the <see cref="IsBackgroundEffectEnabled"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsBackgroundEffectEnabledProperty = GaugeBase.IsBackgroundEffectEnabledProperty.AddOwner(typeof(CircularPointerCap), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -100,6 +106,20 @@
 		public ImageSource ImageSource {
 			get { return (ImageSource)this.GetValue(ImageSourceProperty); }
 			set { this.SetValue(ImageSourceProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets how the custom cap image is fitted to the square defined by the pointer extent.
+		/// </summary>
+		/// <value>
+		/// The stretch mode of the custom cap image. The default is <see cref="Stretch.None"/>, which draws the image at its own size.
+		/// </value>
+		/// <remarks>
+		/// With <see cref="Stretch.UniformToFill"/> the longer side of the image can extend past the square, and it is not clipped.
+		/// </remarks>
+		public Stretch ImageStretch {
+			get { return (Stretch)this.GetValue(ImageStretchProperty); }
+			set { this.SetValue(ImageStretchProperty, value); }
 		}
 		
 		/// <summary>
@@ -398,12 +418,24 @@
 						
 						break;
 					}
-					// The image is drawn at its own Width and Height, centered on the element, and
-					// is not scaled to PointerExtent. This style draws no shadow and no border,
-					// and nothing at all when ImageSource is null.
+					// The image is centered on the element. It is drawn at its own Width and Height
+					// unless ImageStretch asks for it to be fitted to the cap square. This style
+					// draws no shadow and no border, and nothing at all when ImageSource is null.
 					case PointerCapType.CustomImage: {
 						if (null != this.ImageSource) {
-							ImageDrawing imageDrawing = new ImageDrawing(this.ImageSource, new Rect(center.X - this.ImageSource.Width / 2, center.Y - this.ImageSource.Height / 2, this.ImageSource.Width, this.ImageSource.Height));
+							Size imageSize = new Size(this.ImageSource.Width, this.ImageSource.Height);
+							Stretch stretch = this.ImageStretch;
+							// An image without any extent cannot be scaled, so it keeps its own size.
+							if ((stretch != Stretch.None) && (imageSize.Width > 0) && (imageSize.Height > 0)) {
+								// For example, a 64 by 32 image and a square of size 20 give ratios of
+								// 0.3125 and 0.625, so Uniform draws 20 by 10 and UniformToFill 40 by 20.
+								double ratioX = rectangle.Width / imageSize.Width;
+								double ratioY = rectangle.Height / imageSize.Height;
+								if (stretch == Stretch.Uniform) ratioX = ratioY = Math.Min(ratioX, ratioY);
+								else if (stretch == Stretch.UniformToFill) ratioX = ratioY = Math.Max(ratioX, ratioY);
+								imageSize = new Size(imageSize.Width * ratioX, imageSize.Height * ratioY);
+							}
+							ImageDrawing imageDrawing = new ImageDrawing(this.ImageSource, new Rect(center.X - imageSize.Width / 2, center.Y - imageSize.Height / 2, imageSize.Width, imageSize.Height));
 							drawingContext.DrawDrawing(imageDrawing);
 						}
 						break;
